StreamString mishandles messages that are cut short. When the stream ends early, ReadString either fails with an unrelated overflow error or returns text padded with null characters as if it were a complete message. When a string is too long for the length prefix, WriteString cuts it in the middle of a character, so the reader gets a garbage last character, and the returned count includes bytes never sent.

An incomplete message should raise a standard end-of-stream error, an over-long string should be cut only between whole characters, and the count should match what was sent. The framing must stay as it is.

The two halves of StreamString share one weakness: neither treats a shortened message properly. ReadString doesn't notice when the stream stops before the message is complete, and WriteString shortens a long string at a byte position that can't fall between two characters. In both cases the receiving code ends up with text nobody sent, and nothing tells it so.

On the reading side, the prefix is built directly from two ReadByte calls. ReadByte returns -1 at the end of a stream, and that value goes straight into the arithmetic. On a stream that has already ended, the length comes out as -1 * 256 + -1, which is -257, and allocating the buffer throws an OverflowException. That says nothing about a closed connection. If only the second byte is missing the result can be worse: a first byte of 1 followed by the end gives 256 - 1 = 255, a plausible length, and the method carries on with it.

The payload loop has the matching gap. It correctly copes with Read returning fewer bytes than asked, but it also leaves when Read returns 0, and the buffer is then decoded whatever the offset is. With a prefix of 0, 4 and only the two bytes for "H" behind it, the caller today gets "H" followed by a null character. With the new check, offset is 2, len is 4, and an EndOfStreamException is thrown instead.

I choose EndOfStreamException because it is the framework's own type for this situation, it derives from IOException, and System.IO is already in use here. Returning null or an empty string would be quieter, but an empty string is a legitimate message: a prefix of 0, 0 gives a length of zero, the loop never runs, offset equals len, and the result is still "". Using it to signal a broken stream would merge two different things. Returning only the part that arrived would also hide the loss.

For the prefix I want the -1 check in one small private helper, so that each of the two bytes is tested before it takes part in any arithmetic. Testing the combined length for being negative would not be enough, because the 255 case above is positive. Checking each byte also means the second is never requested once the first has failed.

On the writing side, the cap is StreamBoundary, which is 65535, an odd number, while the encoding uses two bytes per char. Any string that exceeds the cap is therefore always cut through the middle of its last unit. Take 40000 letters "a": they encode to 80000 bytes, the present code sends 65535 of them, and the reader decodes 32767 letters followed by a replacement character. With the new lines 65534 bytes go out, the prefix is 255, 254, and the reader gets exactly 32767 letters.

Rounding down to an even number is necessary but not quite sufficient. A character outside the basic plane takes two chars, and if the first of the pair is the last one kept, the reader again sees a damaged character. So I look at the chars on either side of the cut and step back by one if they form a surrogate pair, which gives 65532 bytes. Indexing the string there is safe, since this branch is only entered when the encoded length is above 65535, which means at least 32768 chars. Working on the string rather than on the encoded bytes also avoids depending on byte order.

I considered changing StreamBoundary itself to 65534, but the constant describes what a two-byte prefix can hold, and that remains true. Raising the limit by splitting long strings over several messages, or by widening the prefix, would change the framing both ends depend on, so I leave that alone. Refusing long strings would turn a send that works today into a failure. Strings within the limit keep the same bytes, and a reader that still has the old logic can read the shorter capped message without trouble.

The return value also has to follow. Today it is the full encoded length plus two even when part of the string was dropped, so the 40000-letter example reports 80002. Returning len + 2 reports 65536, which is what was put on the stream. For anything that fits, the number is unchanged. A caller relying on the old number for over-long strings is unlikely, but that should be checked, as should any code that catches OverflowException to detect a closed stream.

Tests can run against a MemoryStream. They should pin down an empty stream, a stream with one prefix byte, and a short payload all raising EndOfStreamException, and a zero-length message still giving "". For writing, they should cover a round trip at 32767 chars, one at 32768 chars that loses only the last char, a surrogate pair straddling the cut, and the returned count matching the stream's length each time.

@@ -181,26 +181,56 @@
             streamEncoding = new System.Text.UnicodeEncoding();
         }
 
+        /// <summary>
+        /// Reads one byte of the length prefix. ReadByte gives -1 when the stream has ended, and
+        /// that must not be mistaken for part of a length.
+        /// </summary>
+        private int ReadLengthByte()
+        {
+            int value = ioStream.ReadByte();
+
+            if (value < 0)
+            {
+                throw new EndOfStreamException("The stream ended inside a length prefix.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one message and returns its text. Throws EndOfStreamException when the stream
+        /// ends before the whole prefix and the whole payload have arrived.
+        /// </summary>
         public string ReadString()
         {
             int len;
 
             // Rebuilds the big-endian prefix: bytes 1 and 44 give 1*256+44 = 300 bytes to read.
-            len = ioStream.ReadByte() * 256;
-            len = ioStream.ReadByte() + len;
+            len = ReadLengthByte() * 256;
+            len = ReadLengthByte() + len;
 
             Byte[] inBuffer = new Byte[len];
             int offset = 0, read;
             // Read may return fewer bytes than asked, so this loops until len bytes arrive or Read
-            // returns 0, in which case the rest of the buffer stays zero.
+            // returns 0 because the stream has ended.
             while (offset < len && (read = ioStream.Read(inBuffer, offset, len - offset)) > 0)
             {
                 offset += read;
             }
 
+            // A partly filled buffer is not a message, so it is never decoded.
+            if (offset < len)
+            {
+                throw new EndOfStreamException("The stream ended inside a message.");
+            }
+
             return streamEncoding.GetString(inBuffer);
         }
 
+        /// <summary>
+        /// Writes outString as one message and returns the number of bytes sent, prefix included.
+        /// A string too long for the prefix is cut after the last whole character that fits.
+        /// </summary>
         public int WriteString(string outString)
         {
             int len;
@@ -211,15 +241,21 @@
 
             len = outBuffer.Length;
 
-            // Lengths over StreamBoundary are capped, and only the first StreamBoundary bytes are
-            // written, so the prefix still matches the data sent.
-            if (len <= StreamBoundary)
+            // Lengths over StreamBoundary are capped, and only the first len bytes are written, so
+            // the prefix still matches the data sent. The cap is rounded down to whole two-byte
+            // units, 65534 bytes at most.
+            if (len > StreamBoundary)
             {
-                len = outBuffer.Length;
-            }
-            else
-            {
-                len = StreamBoundary;
+                int count = StreamBoundary / 2;
+
+                // A surrogate pair is one character in two units; leave out both rather than
+                // send the first half alone.
+                if (char.IsSurrogatePair(outString[count - 1], outString[count]))
+                {
+                    count--;
+                }
+
+                len = count * 2;
             }
 
             // High byte first, then low byte; the cast keeps only the low eight bits, so 300
@@ -231,9 +267,9 @@
             // receive it.
             ioStream.Flush();
 
-            // The count is the full encoded length plus the two prefix bytes, even when the
-            // payload was capped.
-            return outBuffer.Length + 2;
+            // The count is the payload actually sent plus the two prefix bytes, so it is smaller
+            // than the full encoded length when the payload was capped.
+            return len + 2;
         }
     }
 
